When the playback file is missing or holds no recorded steps, the replay validator gives up at startup without a word, so a run that validated nothing looks like one that is merely quiet. Pressing R in the same situation still sends the empty replay on for validation. Both should say that nothing was validated and which file is to blame, and neither should validate an empty replay.

Start loads Replays/playback.json into ApplicationModel.activeReplay and, when record.Count is 0, clears that property and returns. The comment there explains why: a missing file comes back as an empty replay, with no start state to build a battle from. Stopping is right, but nothing is reported. Whoever launched the validator to check a replay gets no hint that the file was never found, and silence is easily read as a pass or as a hang.

The R key has the opposite fault. It loads the same file again and hands whatever it gets to ReplayValidator2 with no check on the record. An empty replay has no more of a start state there than it has in Start, so this probably ends in an exception or a failed verdict that points at the simulation, when the real cause is a file that is not in place. It also overwrites the replayData field with the empty replay on the way.

Both paths need the same rule, so I want one method that loads the file, applies the record.Count check, logs the reason and returns null when there is nothing to replay. Repeating the check and the message in Update would also work, but the path is already written out twice and the two paths have already drifted apart on this very check. Throwing from Start is another option, but a missing file is a foreseen case here and the component should survive it: Update can still respond to R, so someone can put the file in place and press the key. I use SPLogger.LogDebug because this class already reports through it, and I word the message to cover both a missing file and a recording without steps, since an empty record does not tell them apart.

Take a missing file, where record.Count is 0. Today Start returns with activeReplay null and no output, and R calls Validate on the empty replay. Afterwards Start still returns with activeReplay null, but logs that validation was skipped and names Replays/playback.json; R logs the same line, never constructs ReplayValidator2 and leaves replayData as it was. With a file of, say, 120 steps, Start carries on to build the game logic with activeReplay set, and R passes the loaded replay to Validate, both as now. If LoadReplay itself throws, on malformed content for instance, the exception still escapes from either path; I am not hiding that.

The battle tests read the result field off this component by name and restart the ReplayValidator scene for one frame, so the field name and the early return have to stay as they are. A test should pin down that with no playback file Start logs the skip and leaves activeReplay null, and that R then logs it too without throwing. A second case with a recorded replay should show that no skip line appears. Whether ReplayValidator2 reports its own verdict still has to be checked, and I leave that alone.

@@ -43,14 +43,10 @@
 			// minute boundary yields a negative or short figure; the value is for log output only.
 			startTime = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
 			
-			// Set before the game logic is made, so its matcher takes the replay's unlocks. A missing
-			// file gives an empty replay, which has no start state to build the battle from.
-			ApplicationModel.activeReplay = GameLogic.Replay.ReplayManager.LoadReplay("Replays/playback.json");
-			if (ApplicationModel.activeReplay.record.Count == 0)
-			{
-				ApplicationModel.activeReplay = null;
+			// Set before the game logic is made, so its matcher takes the replay's unlocks.
+			ApplicationModel.activeReplay = LoadPlayback();
+			if (ApplicationModel.activeReplay == null)
 				return;
-			}
 			gameLogic = new GameLogic.GameLogic(gameLogicConfig, userProgression, globals.tweakValues, universe);
 			replayData = new GameLogic.Replay.ReplayData();
 			gameCommander = new GameLogic.GameCommander(gameLogic, replayData, false);
@@ -79,14 +75,33 @@
 		}
 
 		
+		// Loads the replay to validate, or logs why there is nothing to validate and returns null.
+		GameLogic.Replay.ReplayData LoadPlayback()
+		{
+			const string path = "Replays/playback.json";
+			var playback = GameLogic.Replay.ReplayManager.LoadReplay(path);
+			// A missing file gives an empty replay, which has no start state to build the battle from.
+			if (playback.record.Count == 0)
+			{
+				TeltaRex.Core.Logging.SPLogger.LogDebug("Validate skipped: " + path + " is missing or has no recorded steps");
+				return null;
+			}
+			return playback;
+		}
+
 		void Update()
 		{
 			if (Input.GetKeyUp(KeyCode.R))
 			{
 				// Pressing R re-runs the same file through ReplayValidator2, which builds its own
-				// game logic and returns a pass or fail.
+				// game logic and returns a pass or fail. The file is read again, so one that was
+				// missing at startup can be put in place and tried without a restart.
+				var playback = LoadPlayback();
+				if (playback == null)
+					return;
+
+				replayData = playback;
 				var val = new ReplayValidator2();
-				replayData = GameLogic.Replay.ReplayManager.LoadReplay("Replays/playback.json");
 				val.Validate(replayData);
 			}
 		}
